ReadCategoriesAsync takes a category prefix but only honours it when it is empty or one character long. Asking for "12" or "123" always gives null, even when those codes exist, so a caller cannot load a single category or subcategory and cannot tell that from a code that is missing.

A longer prefix should return the matching branch: its top-level item, holding only the categories and subcategories that lead to or fall under the requested code. A prefix that no nested code starts with should still return null. Results for empty and one-character prefixes must stay as they are.

The method builds one LIKE pattern, category plus a percent sign, and binds it to @plu. Only the first of the three SELECT statements uses that pattern, and the same WHERE clause also demands LEN(PdvPlu_Cve) = 1. The two conditions work together only while the prefix is at most one character. The second and third statements ignore the prefix and take every two- and three-character code that does not start with 9.

Take category "12" against a table holding "1", "12", "13", "121" and "131". Under the present lines @plu is "12%", and no one-character code can match a pattern that needs at least two characters. The first set is empty, the check on dt.Rows.Count fires, and the caller gets null. The rows for "12" and "121" are already in the other two sets at that moment, but nothing ever looks at them.

So the cause is that the prefix is tested at one level only, while the codes it may name live on three. The parameter is a string with a prefix match, which invites a longer value, and null is also the answer for a code that does not exist. A caller who passes a real category code gets a wrong answer that looks like a legitimate one.

What the caller needs for "12" is top-level "1" with category "12" inside it and "121" inside that, and no "13". The return type is a list of SuperCat_Data, so the branch has to be rooted at its top-level item; returning a bare category would need another type. That means two sorts of row have to come back: codes that start with the prefix, and the shorter codes that the prefix itself starts with, which I call ancestors.

I let the query decide both. The first two statements accept a code if it is LIKE @plu or if it equals the first one or two characters of @plu. The third accepts only LIKE @plu, since a three-character code is the deepest level loaded and is never a parent here. LEFT(@plu, 1) works on the pattern already bound, so no further parameter is needed. When the prefix is shorter than the level, the cut includes the percent sign, as in "1%" for the second level, and an ordinary code does not equal that.

The alternative the code suggests is to leave the SQL loading everything and filter in the nesting loops with StartsWith. I decide against it because the match on the first level is made by the database under its own collation, and a second test in C# could disagree with it, for example on letter case. Keeping the test in SQL gives one rule for all levels. It also means the second and third sets bring back only rows near the requested branch instead of the whole table.

Simply cutting the prefix to its first character is tempting and wrong. Category "12" would then give all of "1", including "13", and a request for a category that does not exist would return its siblings. The caller would have to prune the tree, and the difference between found and not found would be lost.

Ancestors bring one problem of their own: they are present whether or not the requested code is. For "19" in my example table, "1" comes back as an ancestor with nothing beneath it, and returning it would claim a match that is not there. So each of the first two sets carries a flag that says whether the row matched the pattern or is only an ancestor. An ancestor that ends up with no children is left out, and if that leaves no top-level items the method returns null, as it does for "19" today.

The flag cannot be replaced by the rule that an item without children is dropped. A top-level code with no categories is returned today with an empty list when it is asked for by its own code, and a category without subcategories is kept in the same way. Those rows match the pattern, so their flag is 0 and they stay. Only rows that are there solely to hold something else are subject to pruning.

The rows reach the models through a JSON round trip keyed by column alias, so an extra column would travel into the JSON. It would probably be ignored on the way back, but that depends on serializer settings. I read the flagged codes into a set and remove the column from the DataTable before serializing, so the aliases left are the ones the models bind to now. The codes in the set come from the same RTRIM values as the model properties, so the lookup compares like with like.

With the new lines, category "12" makes the first set hold "1" flagged as an ancestor, the second "12" as a match, and the third "121". Nesting puts "121" under "12" and "12" under "1", and the result is one top-level item with one category. For "123", where that subcategory exists, both "1" and "12" are ancestors and each survives because it has a child. For "1234" the third set is empty, because no three-character code matches a four-character prefix, so "12" goes, then "1" goes, and the answer is null.

The short prefixes keep their result. With "1" the first set is the same row as before, and the second and third now hold only codes starting with "1", which are the only ones the loops could have nested under it. With an empty category the pattern is a lone percent sign, every code matches at every level, and no row is flagged. The exclusion of codes starting with 9 stays in all three statements, so a prefix such as "91" still ends in null.

A subcategory whose two-character parent is missing was left out before and still is. If "12" is not in the table but "121" is, a request for "121" finds "1" as an ancestor, no category to nest, and returns null. I keep that because the tree has no place for such a row, and inventing a parent would be a different decision. The comments that describe the prefix as a first-level filter become false, so the file header, the method summary and the remark beside the parameter all change with the behaviour.

A test needs a small PdvPlu table, since the matching lives in SQL. It should pin down "12" giving "1" with only "12" and its subcategories, "123" giving a single path, and "19" and "1234" giving null. It should also cover the neighbours of the change: "1" and the empty prefix returning full branches, and a childless top-level code requested by its own code still coming back with an empty category list.

@@ -1,9 +1,11 @@
 /*
  * Loads a three-level category tree from the PdvPlu table of the point-of-sale database named by
- * the request context. One query returns three result sets split by code length. The first holds
- * one-character codes filtered by the caller's prefix; the second and third hold all two- and
- * three-character codes, and each set skips codes starting with 9. The rows become model lists
- * through a JSON round trip and are nested by code prefix. Any failure is logged with the session,
+ * the request context. One query returns three result sets split by code length, all narrowed by
+ * the caller's prefix. The first two also hold the codes that the prefix itself starts with,
+ * flagged as ancestors, so that a prefix naming a lower level still gets its parents. Each set
+ * skips codes starting with 9. The rows become model lists through a JSON round trip and are
+ * nested by code prefix; an ancestor left without children is dropped. If no top-level item
+ * remains, the method returns null. Any failure is logged with the session,
  * IP and path, and the method returns null.
  */
 using System.Data;
@@ -37,8 +39,28 @@
 		
 
 		/// <summary>
-		/// Returns null when Fill yields no tables, when no top-level code matches or when an
-		/// exception is caught; otherwise each top-level item carries its child lists.
+		/// Collects the codes of the rows flagged as ancestors and removes the flag column, so
+		/// that only the model fields are left to serialize.
+		/// </summary>
+		private static HashSet<string> TakeAncestorCodes(DataTable table, string codeColumn)
+		{
+			var ancestors = new HashSet<string>();
+			foreach (DataRow row in table.Rows)
+			{
+				if ((int)row["ancestor"] == 1)
+				{
+					ancestors.Add((string)row[codeColumn]);
+				}
+			}
+			table.Columns.Remove("ancestor");
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the codes that start with the given prefix, nested under the parents needed to
+		/// reach them: "12" gives top-level "1" holding only category "12" and its subcategories.
+		/// Returns null when Fill yields no tables, when no nested code starts with the prefix or
+		/// when an exception is caught; otherwise each top-level item carries its child lists.
 		/// </summary>
 		public async Task<List<SuperCat_Data>> ReadCategoriesAsync(string category)
 		{
@@ -63,33 +85,39 @@
                     await using var connection = new SqlConnection(connectionString);
                     await using var command = new SqlCommand(@"SELECT
 	RTRIM( [PdvPlu_Cve] ) AS supercategory,
+	CASE WHEN PdvPlu_Cve LIKE @plu THEN 0 ELSE 1 END AS ancestor,
 	RTRIM( [PdvPlu_NomL] ) AS longname,
 	RTRIM( [PdvPlu_NomC] ) AS shortname
 FROM
 	PdvPlu
-WHERE PdvPlu_Cve Like @plu AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 1;
+WHERE (PdvPlu_Cve LIKE @plu OR RTRIM(PdvPlu_Cve) = LEFT(@plu, 1))
+	AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 1;
 SELECT
 	RTRIM( [PdvPlu_Cve] ) AS category,
+	CASE WHEN PdvPlu_Cve LIKE @plu THEN 0 ELSE 1 END AS ancestor,
 	RTRIM( [PdvPlu_NomL] ) AS longname,
 	RTRIM( [PdvPlu_NomC] ) AS shortname
 FROM
 	PdvPlu
-WHERE PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 2;
+WHERE (PdvPlu_Cve LIKE @plu OR RTRIM(PdvPlu_Cve) = LEFT(@plu, 2))
+	AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 2;
 SELECT
 	RTRIM( [PdvPlu_Cve] ) AS subcategory,
 	RTRIM( [PdvPlu_NomL] ) AS longname,
 	RTRIM( [PdvPlu_NomC] ) AS shortname
 FROM
 	PdvPlu
-WHERE PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 3;", connection);
+WHERE PdvPlu_Cve LIKE @plu
+	AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 3;", connection);
 					command.CommandType = CommandType.Text;
 					using (var sda = new SqlDataAdapter(command))
 					{
 						// Paso los parametros al DataAdapter
 						command.Parameters.Add("@plu", SqlDbType.VarChar);
-						// The trailing % makes this a prefix match. With category "1", only code
-						// "1" passes the length-one filter, while an empty category matches every
-						// one-character code.
+						// The trailing % makes this a prefix match at every level. With category
+						// "1" the sets hold code "1" and the codes under it, while an empty
+						// category matches every code. With "12" the first set holds "1" only as
+						// an ancestor, and the second holds "12" but not "13".
 						command.Parameters["@plu"].Value = category + "%";
 						// Fill is synchronous, so it runs on a thread-pool thread; the adapter
 						// opens and closes the connection itself.
@@ -110,6 +138,11 @@
 						{
 							return null;
 						}
+						// The flags are taken out before serializing; they are not model fields.
+						var superAncestors = TakeAncestorCodes(dt, "supercategory");
+						var catAncestors = TakeAncestorCodes(dtcat, "category");
+						// Top-level items that are still wanted after nesting.
+						List<SuperCat_Data> result = [];
 						// Serializing a DataTable yields an array of objects keyed by column
 						// alias, so the aliases are what the model properties bind to.
 						var jsonResult1 = JsonConvert.SerializeObject(dt);
@@ -136,15 +169,33 @@
 																	  .Select(aux => aux.subcat)
 																	  .ToList();
 
+									// An ancestor is only there to hold a deeper match. Without
+									// one, the requested code does not exist under it.
+									if (subcats.Count == 0 && catAncestors.Contains(catKey))
+									{
+										continue;
+									}
+
 									cat.SubCategories = subcats;
 									cats.Add(cat);
 								}
 							}
+							// The same holds one level up: "1" is dropped for a request of "19"
+							// when there is no category "19".
+							if (cats.Count == 0 && superAncestors.Contains(key))
+							{
+								continue;
+							}
                             super.Categories = cats;
-
+                            result.Add(super);
                         }
 
-                        return resSuper;
+                        // Nothing left means that no nested code starts with the prefix.
+                        if (result.Count == 0)
+                        {
+                            return null;
+                        }
+                        return result;
                     }
 				}
 				return null;
